When a query reads from a start date, that date only works if the constant or parameter holds a DateTime. A date written as text, such as 2024-03-01, or a DateTimeOffset fails with a bare cast error that does not say which value is wrong. Please accept DateTimeOffset values and year-first ISO-style text, with optional time, fraction and zone, and read text without a zone as UTC. DateTime values must behave exactly as today. Empty or unusable values should raise a MarketoException that says whether the constant or which parameter is at fault.

FetchPage needs a start moment when a command carries a SourceNode, because it turns that node's date into a paging token on the first call. The switch on cmd.SourceNode.Type takes the date from one of two places. A SqlConstant gives its Value directly, and a SqlParameter gives the Value of the entry found by name in parameters. In both cases the value goes through a plain (DateTime) cast, so the type stored in the box decides whether the query can run at all.

That cast is an unboxing conversion, and it does no conversion between types. A string that spells a perfectly good date fails with InvalidCastException, and so does a DateTimeOffset. The present comments say as much for constants and for parameters. The limit is therefore not in what Marketo needs, which is only a moment in time, but in how this switch reads the value it is handed.

Text is the form I most expect people to use. Someone who types a date into a SQL statement naturally writes it in quotes, and a tool that binds parameters may well send strings too. Whether the parser already turns some quoted dates into DateTime constants still has to be checked. If it does, those constants take the DateTime path and nothing changes for them. If it does not, this switch is where they fail.

Take the constant text 2024-03-01. Under the present lines the value is a string typed as object, the cast throws InvalidCastException, and the message speaks of types rather than of the date. Under the new lines ToSinceDate passes the text to ParseSinceDate, which matches it against yyyy-MM-dd. The result is midnight on 1 March 2024 in UTC, and since receives that value like any other DateTime.

A second example shows the zone. The text 2024-03-01T08:30:00.5+02:00 fails today in the same way. With the new formats, the fraction matches the optional F digits and the offset matches K, so DateTimeOffset.TryParseExact yields half past eight and half a second at two hours ahead of UTC. Its UtcDateTime is 06:30:00.5 on the same day. A boxed DateTimeOffset holding that moment gives the same result without any parsing.

Converting to UTC matters because of how GetPagingToken works. Its comment says that the time is written as given with a literal Z appended, and that DateTime.Kind is not converted. If I returned the local clock time of a DateTimeOffset, the request would claim 08:30 UTC and start two hours late, so two hours of activities would be missed without any error. ToSinceDate therefore hands over the UTC clock time whenever the input carries an offset.

A DateTime is different, because callers pass it today and get it used exactly as it stands. I could convert a value whose Kind is Local, but that would shift the starting point of queries that already run. ToSinceDate therefore returns a DateTime untouched, whatever its Kind. The comment on GetPagingToken should now say who is responsible for UTC, because the converted forms arrive in UTC while a plain DateTime is still the caller's business.

For text without a zone I have to pick a meaning. Local time would make the same statement start at different moments on different machines. UTC is stable, and it also matches what happens to an unspecified DateTime, which gets a Z appended without conversion. DateTimeStyles.AssumeUniversal expresses this directly, so 2024-03-01 08:30:00 means the same moment as 2024-03-01T08:30:00Z.

Convert.ToDateTime or DateTime.Parse would be shorter, but both are too generous here. With the default culture, a text such as 03/04/2024 is a day in March or in April depending on the machine. A wrong guess would return the wrong rows and look like success. An exact list of year-first formats with the invariant culture avoids that, at the price of refusing slash dates with a clear message. The list allows either a T or a space before the time, and the seconds may be left out.

Since the cast disappears, I have to decide what happens to values that are not dates. Today a null value makes the unboxing throw NullReferenceException, while DBNull.Value or a number such as 20240301 throws InvalidCastException. None of these says where the value came from. I raise MarketoException instead, with separate messages for an empty value, for an unsupported type and for text that does not match. Code that catches InvalidCastException around this call would notice the difference, which is why the request has to name it.

The message needs the origin of the value, because a query can have many parameters and only one of them is the start date. Each branch of the switch therefore passes a short description: the constant branch passes fixed text, and the parameter branch includes paramNode.Name. For a parameter named since that holds the text yesterday, the message names parameter since and quotes yesterday. For text the message also gives two accepted examples, so the user can correct the statement right away.

I keep the switch where it is and move only the conversion into a helper. Both branches then follow the same rules, and a future form has to be added in only one place. The lookup through parameters.IndexOf stays as it is, so a missing parameter behaves as it does now. The default branch also stays, because a node that is neither a constant nor a parameter is still not supported. Its text mentions only DateTime, but the problem it reports is the kind of node, not the type of the value.

Surrounding spaces in text are harmless, so ParseSinceDate trims before matching, while the error quotes the text as it was given. An empty or blank string is not null, so it reaches the parser, matches none of the formats and is refused with an empty quotation. Fractions of a second are accepted because DateTimeOffset values printed in round-trip form contain them. The paging token request works in whole seconds, so dropping a fraction only moves the start slightly earlier and loses no activity.

Tests should pin down that a DateTime constant and a DateTime parameter still arrive unchanged, including one whose Kind is Local. They should also check that date-only text, text with a space, text with Z and text with +02:00 each give the expected UTC time, and that a DateTimeOffset agrees with the equivalent text. It is worth running these under a culture that writes the day first. Finally, null, DBNull.Value, the number 20240301 and the text 03/04/2024 should each raise a MarketoException that names the source.

@@ -329,7 +329,9 @@
 		#region Rest API
 		/// <summary>
 		/// Fetches one page. On the first call (no token yet), a command with a SourceNode first
-		/// turns that node's DateTime into a paging token, which costs an extra request. The
+		/// turns that node's date into a paging token, which costs an extra request. The date may
+		/// be a DateTime, a DateTimeOffset or text in one of sinceDateFormats; anything else
+		/// throws a MarketoException that names the constant or parameter. The
 		/// reply's NextPageToken is written back to cmd, so calling again with the same cmd gets
 		/// the next page.
 		/// </summary>
@@ -342,15 +344,14 @@
 				{
 					case SqlNodeType.Constant:
 						var constNode = cmd.SourceNode as SqlConstant;
-						// A constant that is not a DateTime throws InvalidCastException here.
-						since = (DateTime)constNode.Value;
+						since = ToSinceDate(constNode.Value, "the query constant");
 						break;
 					case SqlNodeType.Parameter:
 						var paramNode = cmd.SourceNode as SqlParameter;
-						// The parameter is found by name. Its value must be a DateTime or the cast
-						// throws.
+						// The parameter is found by name. Its value follows the same rules as a
+						// constant.
 						var index = parameters.IndexOf(paramNode.Name);
-						since = (DateTime)parameters[index].Value;
+						since = ToSinceDate(parameters[index].Value, string.Format("parameter {0}", paramNode.Name));
 						break;
 					default:
 						throw new NotImplementedException("GetPagingToken() requires DateTime");
@@ -649,8 +650,10 @@
 
 		private static readonly string pagingTokenPath = "/v1/activities/pagingtoken.json?sinceDatetime=";
 		/// <summary>
-		/// The time is written as given with a literal Z appended, and DateTime.Kind is not
-		/// converted. Returns the token from the reply.
+		/// The time is written as given, in whole seconds with a literal Z appended, and
+		/// DateTime.Kind is not converted. The value should therefore already be in UTC:
+		/// ToSinceDate takes care of that for text and DateTimeOffset, while a plain DateTime is
+		/// up to whoever supplied it. Returns the token from the reply.
 		/// </summary>
 		private string GetPagingToken(DateTime since)
 		{
@@ -663,6 +666,63 @@
 					return (resp.Success) ? resp.NextPageToken : null;
 				}
 			});
+		}
+
+		/// <summary>
+		/// The text forms accepted as a start date. The F digits (fraction) and K (zone) are
+		/// optional, so "2024-03-01 08:30:00", "2024-03-01T08:30:00Z" and
+		/// "2024-03-01T08:30:00.5+02:00" all match. Forms that depend on the culture, such as
+		/// 03/04/2024, are left out on purpose because day and month could be mixed up.
+		/// </summary>
+		private static readonly string[] sinceDateFormats = new string[] {
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Converts the value of a constant or parameter to the start date for GetPagingToken.
+		/// source describes where the value came from and is used only in error messages.
+		/// </summary>
+		private static DateTime ToSinceDate(object value, string source)
+		{
+			if (value == null || value == DBNull.Value)
+				throw new MarketoException(string.Format("The start date in {0} is empty.", source));
+
+			// A DateTime is used as it stands, whatever its Kind.
+			if (value is DateTime)
+				return (DateTime)value;
+
+			// GetPagingToken appends a literal Z, so the offset has to be applied here.
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).UtcDateTime;
+
+			string text = value as string;
+			if (text == null)
+				throw new MarketoException(string.Format(
+					"The start date in {0} has the unsupported type {1}. Use a DateTime, a DateTimeOffset or text.",
+					source, value.GetType().Name));
+
+			return ParseSinceDate(text, source);
+		}
+
+		/// <summary>
+		/// Parses a start date given as text and returns it in UTC. Text without a zone is read
+		/// as UTC, so the same query starts at the same moment on every machine.
+		/// </summary>
+		private static DateTime ParseSinceDate(string text, string source)
+		{
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParseExact(text.Trim(), sinceDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				throw new MarketoException(string.Format(
+					"The start date in {0} is not a valid date: '{1}'. Use a form such as 2024-03-01 or 2024-03-01T08:30:00Z.",
+					source, text));
+			}
+			return parsed.UtcDateTime;
 		}
 
 		/// <summary>
